When a map is asked to center on a season it does not contain, or to unlock a season button at an invalid index, nothing useful is reported. Centering quietly keeps a stale season index. An out-of-range unlock throws a bare index exception after input is already locked, so the map stays unresponsive. Both cases should give a clear error naming the map and the bad value, and the map must stay usable.

`FirstSetToSeason` moves `contentPanel` so the given button sits at `MiddlePos`. It then loops over `seasonbuttonList` looking for a matching `seasonId` to set `CurrentSasonIndex`. If no id matches, the loop ends and the index keeps whatever value it had. The existing comment already says so. Nothing tells anyone that the panel is now centered on a button the index does not point to. The next swipe through `MoveToNextSeason` or `MoveToPreviousSeason` then computes its target from the stale index, and the map jumps somewhere unexpected. I want an error logged naming the map and the unmatched `seasonId`. The existing behaviour stays as it is: the panel still moves and the index is left alone, so callers get exactly what they get today plus a diagnostic.

`AutomaticMoveToNext` is worse. `MapHandler` calls it with `System.Array.IndexOf(CurrentMap.seasonbuttonList, nextBtn)`, which is probably -1 whenever the button is not on the current map. The method calls `DisableSwap()` first, which sets `AnimateRun` to true and disables `SwapMechanic`. Only after that does it index `seasonbuttonList[indexSeason]`. With -1 that line throws `IndexOutOfRangeException` before `Invoke("MoveToNextSeason", 1.2f)` is reached. `MoveToNextSeason` is the path that schedules `EnableSwapMap`, so input is never unlocked and the player is left with a frozen map and an unexplained exception.

The fix for this method is to validate `indexSeason` against `0` and `seasonbuttonList.Length - 1` before `DisableSwap()` runs. On failure I log which index was out of range, the valid span and the map name, then return. Checking first matters: if the check came after `DisableSwap`, I would also have to call `EnableSwapMap` on the failure path. Skipping the whole animation is the honest result, because there is no button to scale or play particles on. I prefer logging over throwing a richer exception. This is a Unity callback chain, and a thrown exception leaves the same locked state that causes the real damage.

For example, with four buttons and `indexSeason` of -1, today the code locks input, throws at the localScale assignment, and the map stays locked. With the check, it logs "season index -1 is outside 0..3" and returns, and input stays enabled. `indexSeason` of 2 behaves exactly as before. In `FirstSetToSeason`, a button whose `seasonId` is 12 on a map whose ids run 5 to 8 today leaves `CurrentSasonIndex` unchanged silently. Afterwards it still leaves the index unchanged but logs the unmatched id.

Edge cases: an empty `seasonbuttonList` makes every index invalid, and the message then reads "0..-1", which is still accurate enough to diagnose. Duplicate ids keep the "last match wins" behaviour, because I only track whether any match was found. A test should pin down three things: AutomaticMoveToNext(-1) leaves `SwapMechanic.enabled` and `AnimateRun` untouched; a valid index still schedules the move; and FirstSetToSeason with an unknown id keeps the previous index.

@@ -51,19 +51,37 @@
         contentPanel.localPosition = new Vector2(newTargetPosition, 0);
 
         // Set Season Index
+        bool seasonFound = false;
         for (int x = 0; x < seasonbuttonList.Length; x++)
         {
-            // If no id matches, the index is left unchanged; if ids repeat, the last match wins.
+            // If no id matches, the index is left unchanged and an error is reported; if ids
+            // repeat, the last match wins.
             if (seasonbuttonList[x].seasonId == targeSeasonForStart.seasonId)
             {
                 CurrentSasonIndex = x;
+                seasonFound = true;
             }
         }
 
+        if (!seasonFound)
+        {
+            Debug.LogError("MapData.FirstSetToSeason: seasonId " + targeSeasonForStart.seasonId +
+                " is not in the season list of map " + name + "; keeping season index " + CurrentSasonIndex + ".");
+        }
+
     }
 
     public void AutomaticMoveToNext(int indexSeason)
     {
+        // Checked before DisableSwap so a bad index cannot leave input locked with no
+        // EnableSwapMap scheduled.
+        if (indexSeason < 0 || indexSeason >= seasonbuttonList.Length)
+        {
+            Debug.LogError("MapData.AutomaticMoveToNext: season index " + indexSeason + " is outside 0.." +
+                (seasonbuttonList.Length - 1) + " on map " + name + "; skipping the unlock animation.");
+            return;
+        }
+
         DisableSwap();
 
         // Starts from zero scale so the bounce grows the button in. The 1.8 s delay lands near the
